When a second share offer arrives while one is still on screen, the new popup replaces the first, and the reader loses an offer they never answered. Offers should be shown one at a time. One that arrives while another is open should wait and appear once that one is accepted, declined or dismissed, oldest first. Answers given with "don't ask again" should also apply to offers already waiting from the same peer. Waiting offers should be dropped when listening stops and the peer preferences are forgotten.

The offer popup has no notion of a turn. Every offer that passes the filters and does not come from a whitelisted peer records its URL in CurrentDownloadRequests, builds its dialog, clears navigation and pushes its popup. Clearing navigation takes down whatever is open, and the comment beside the Disappearing handler says as much: it names a newer offer among the ways an offer closes without its buttons. So the first of two quick offers is gone before the reader has answered it.

Take two offers, A and B, from different peers, with B arriving while A is displayed. Under the present lines B's URL is not in CurrentDownloadRequests, so B goes ahead, A's page disappears, A's URL is released, and only B remains. With the new lines, OfferOnScreen already holds A's URL, so B is put in WaitingOffers and the method returns. When the reader declines A, ShowNextOffer takes B out and its popup appears.

The URL list cannot serve as the turn marker by itself. It answers whether this URL is already being offered, which has to be true for waiting offers as well, or a sender that repeats itself would fill the queue with copies. I therefore keep the list for duplicates, let it cover waiting offers too, and add a separate field for the one offer that holds the screen.

I replay a waiting offer through OnCatalogItemReady and do not store a finished dialog. The reader's answers may change while it waits: if A is accepted with "don't ask again", its peer joins PeersWhitelist, and a second item from that peer should then be fetched with no question. Replaying runs the whitelist check again and gives exactly that. A stored dialog would ask about something already settled, and its auto-open switch would show an outdated state.

Replaying has one trap. The method overwrites its catalogItemId parameter: non-word characters are stripped and a prefix is put in front, so "ab-12 c" becomes "PubComm_ab12c". A closure over that parameter would hand over the changed value, and the second pass would produce "PubComm_PubComm_ab12c", a different catalogue item. I keep the id as received in a local before the clean-up and replay with that, so both routes end at "PubComm_ab12c".

Declining with "don't ask again" needs its own step. Adding the peer to PeersBlacklist does nothing for offers that are already past the incoming checks, so the reader would turn a peer away for good and then see its next offer pop up. The Decline command therefore removes that peer's waiting offers and frees their URLs. I leave out empty peer ids, since an empty id would match unrelated senders that also give none.

Accept needs care about order. The fetch moves the app to the library page, so showing the next popup before that would probably take it down again. The next offer is shown only after FetchItemFromUrl returns. The accepted URL also stays marked until then, so a repeat from the sender during that navigation is still dropped, where today the mark goes before the fetch begins.

The Disappearing handler very likely runs as part of the buttons' own pop, before their remaining work is finished. If it moved the queue along by itself, Accept would hit the ordering problem I have just described. A local flag, set before the pop, tells the handler that a button is in charge. For Back or a tap outside, the flag is still false and the handler moves on to the next offer. It posts that to the main thread, so the closing page can finish leaving first.

ShowNextOffer has to loop. A replayed offer can end without any popup, for example when its peer has just been whitelisted, and in that case no close event will ever arrive to bring up the one behind it. So it keeps taking the oldest entry until some offer holds the screen or the queue is empty. If replaying one throws, that offer is skipped and the rest still get their chance.

The method also returns early when the screen belongs to a different URL. That covers a late or repeated close event from an old page: it may release its own URL, but it must not free a slot that now belongs to another offer. Comparing Uri values is enough here, because duplicates of a marked URL never get as far as a popup.

A turn that is never given back would block every later offer, which is worse than the present fault, so I look at how that can happen. If PushPopup throws, the slot is cleared and the exception carries on as before. If no hosting page is found there is no close event to rely on, so the slot is freed at once and later offers replace the popup as they do now. One narrow gap stays: a popup dismissed with Back while its push is still being awaited, before the handler is attached, could keep the slot.

Stopping with forgetPreferences set empties the peer lists, and the waiting offers belong to that same state, so they go too and their URLs can be offered again. The app calls StopListening both with false and with true; with false the queue is kept, because that call leaves the reader's choices alone. The offer on screen is not touched in either case. No public signature changes, so those calls compile and behave as they do now apart from the cleared queue.

I set no limit on how many offers wait and no expiry. A waiting offer may outlive the sender's readiness to serve it, but an offer left unanswered on screen already has that weakness today, and dropping offers by age would bring back the silent loss this is meant to end. Transfers from whitelisted peers still skip the queue, since their check comes before the point where an offer has to wait.

A test should pin the order first: three offers, each dismissed a different way, appear in arrival order and one at a time. It should also send a waiting offer's URL twice and expect one popup, and check that the id "ab-12 c" gives the same item whether shown at once or after waiting. Two more cases matter: accepting with "don't ask again" fetches the same peer's waiting item without a popup, and declining with it removes that item while another peer's offer still appears.

@@ -49,10 +49,24 @@
 		}
 
 		/// <summary>
-		/// URLs whose share offer is on screen, used to drop repeated offers for the same URL until
-		/// the offer closes.
+		/// URLs whose share offer is on screen or waiting for its turn, used to drop repeated offers
+		/// for the same URL until the offer closes.
 		/// </summary>
 		readonly List<Uri> CurrentDownloadRequests = new List<Uri>();
+
+		/// <summary>
+		/// URL of the offer that holds the screen (null when there is none), and the offers that
+		/// arrived meanwhile, oldest first.
+		/// </summary>
+		Uri OfferOnScreen;
+		readonly List<WaitingOffer> WaitingOffers = new List<WaitingOffer>();
+
+		class WaitingOffer
+		{
+			public Uri Url;
+			public string PeerId;
+			public Func<Task> Show;
+		}
 
 		/// <summary>
 		/// Peer ids kept only in memory for this instance; StopListening(true) empties all three
@@ -191,6 +205,7 @@
 				PeersWhitelist.RemoveAll(x => true);
 				PeersBlacklist.RemoveAll(x => true);
 				PeersAutoOpenList.RemoveAll(x => true);
+				DropWaitingOffers(x => true);
 			}
 		}
 		#endregion
@@ -250,8 +265,47 @@
 		}
 
 		/// <summary>
+		/// Frees the URL of a closed offer, then shows the oldest waiting one. Waiting offers go
+		/// through OnCatalogItemReady again, so answers given meanwhile count; one that ends there
+		/// without a popup lets the next one through.
+		/// </summary>
+		async Task ShowNextOffer(Uri closedUrl)
+		{
+			CurrentDownloadRequests.Remove(closedUrl);
+			// A late call from an older offer must not take the screen from the current one.
+			if (OfferOnScreen != null && !OfferOnScreen.Equals(closedUrl))
+				return;
+
+			OfferOnScreen = null;
+			while (OfferOnScreen == null && WaitingOffers.Count > 0)
+			{
+				var next = WaitingOffers[0];
+				WaitingOffers.RemoveAt(0);
+				CurrentDownloadRequests.Remove(next.Url);
+				try
+				{
+					await next.Show();
+				}
+				catch (Exception)
+				{
+					// An offer that cannot be shown does not hold back the others.
+					if (next.Url.Equals(OfferOnScreen))
+						OfferOnScreen = null;
+				}
+			}
+		}
+
+		void DropWaitingOffers(Predicate<WaitingOffer> match)
+		{
+			foreach (var offer in WaitingOffers.FindAll(match))
+				CurrentDownloadRequests.Remove(offer.Url);
+			WaitingOffers.RemoveAll(match);
+		}
+
+		/// <summary>
 		/// Filters the offer (format, duplicate URL, identical fetch already running), then either
-		/// fetches at once for whitelisted peers or shows an accept/decline popup.
+		/// fetches at once for whitelisted peers or shows an accept/decline popup, which waits its
+		/// turn while another offer is on screen.
 		/// </summary>
 		async Task OnCatalogItemReady(string catalogItemTitle, string catalogItemId, string peerUserName, string peerId, string peerName, string url, string format, UInt64 bytesToDownload)
         {
@@ -280,6 +334,9 @@
 			string coverImageURL = Path.Combine(url, "cover.jpg");
 
 			var payloadDownloadUrl = Path.Combine(url, "BookPayload.zip");
+
+			// The id as received, for an offer that has to wait and comes through here again
+			string offeredItemId = catalogItemId;
 
 			// Remove invalid characters from catalogItemId
 			Regex rgx = new Regex("[^\\w]");		// alphanumeric
@@ -322,9 +379,22 @@
             	return;
             }
 
-            // The URL is marked as offered until Decline, Accept or the page disappearing removes
-            // it.
+            // The URL is marked as offered until the offer closes, also while it waits.
             CurrentDownloadRequests.Add(providedURL);
+
+            // Showing a popup closes the one before it, so a later offer waits for its turn.
+            if (OfferOnScreen != null)
+            {
+                WaitingOffers.Add(new WaitingOffer
+                {
+                    Url = providedURL,
+                    PeerId = peerId,
+                    Show = () => OnCatalogItemReady(catalogItemTitle, offeredItemId, peerUserName, peerId, peerName, url, format, bytesToDownload)
+                });
+                return;
+            }
+            OfferOnScreen = providedURL;
+            bool answered = false;
 
 
 			// Five rows: message, cover filling the remaining height, two switches, and a 60-unit
@@ -400,9 +470,14 @@
 					// Declining with "don't ask again" blacklists the peer, so the message handler
 					// drops all its later messages.
 					if (dontAskAgainSwitch.IsToggled)
+					{
 						PeersBlacklist.Add(peerId);
+						// Offers from this peer that are already waiting are refused too.
+						DropWaitingOffers(x => !String.IsNullOrEmpty(peerId) && x.PeerId == peerId);
+					}
+					answered = true;
 					await dialog.PopParentPageAsync();
-					CurrentDownloadRequests.Remove(providedURL);
+					await ShowNextOffer(providedURL);
 				})
 			}, 0, 4);
 
@@ -432,9 +507,11 @@
 							PeersAutoOpenList.Remove(peerId);
 					}
 
+					answered = true;
 					await dialog.PopParentPageAsync();
-					CurrentDownloadRequests.Remove(providedURL);
 					await FetchItemFromUrl(payloadDownloadUrl, item, openAutomaticallySwitch.IsToggled);
+					// Only now, because the fetch first navigates to the library page.
+					await ShowNextOffer(providedURL);
 				})
 			}, 1, 4);
 
@@ -459,16 +536,32 @@
 			{
 				await UIManager.Current.ClearNavigation(true);
 			}
-			await UIManager.Current.PushPopup(frame);
-			// An offer closed otherwise than by its buttons (Back, a tap outside, a newer offer)
-			// lets its URL be offered again.
+			try
+			{
+				await UIManager.Current.PushPopup(frame);
+			}
+			catch (Exception)
+			{
+				// An offer that never opened must not keep later ones waiting.
+				OfferOnScreen = null;
+				throw;
+			}
+			// An offer closed otherwise than by its buttons (Back, a tap outside) lets its URL be
+			// offered again and makes room for the next offer.
 			Element offerPage = frame;
 			// Walks up the parents to the page hosting the frame; if no page is found, only the
-			// buttons release the URL.
+			// buttons release the URL, and later offers replace this one instead of waiting.
 			while (offerPage != null && !(offerPage is Page))
 				offerPage = offerPage.Parent;
 			if (offerPage is Page page)
-				page.Disappearing += (s, e) => CurrentDownloadRequests.Remove(providedURL);
+				page.Disappearing += (s, e) =>
+				{
+					// The buttons show the next offer themselves, once their own work is done.
+					if (!answered)
+						Device.BeginInvokeOnMainThread(async () => await ShowNextOffer(providedURL));
+				};
+			else if (providedURL.Equals(OfferOnScreen))
+				OfferOnScreen = null;
 
 
 		}
